The four lane-filling methods all do the same job: pick a random slot, place a random enemy or the perl there with even odds, then dot every other slot. Yet each one carries its own copy of that logic. Three of them even repeat the dot loop once per branch, and only the left lane uses the shared dot step. Any later change to the odds, the draw order or the dot rule has to be made in several places, and the copies can drift apart. All four lanes should share one implementation. Their public entry points and their behaviour must stay exactly as they are today.

Today there are four public entry points: RightSpawing, LeftSpawing, UpRightSpawing and UpLeftSpawing. Each one opens with the same three draws. The first draws a slot index over its own lane array, the second an enemy index over enemies, and the third an index into whatSpawn. It then tests whether whatSpawn at that index is "enemy", and that test decides between instantiating enemies[randomEnemy].gameObject or perl at the chosen slot's position. After that, every slot whose position differs from the chosen slot's position gets a dot.

The dot step lives in a private helper, DotSpawnerOut, but only LeftSpawing calls it. RightSpawing, UpRightSpawing and UpLeftSpawing each write the loop out inline, and they write it twice, once inside the enemy branch and once inside the else branch. The loop is identical apart from the array it walks. That gives seven copies of the same loop across the class, plus four copies of the draw-and-branch logic around it.

This is the weakness I want to remove. The lane behaviour is the whole purpose of this component. Suppose someone later wants to tune the enemy-to-perl odds, change how the dot rule treats duplicate positions, or add a third kind of object. Each of those means touching four methods, and the right lane in three separate spots. Missing one would quietly make one lane behave differently from the others. The left lane already goes through a different route for its dots, which shows the copies are drifting.

The plan is to keep the four public methods with their exact names and signatures, because other code relies on them. SpawnerReapeter calls all four per road piece, and the game tests call them directly after placing prefabs by name. Each method's body shrinks to a single call into a new private lane routine, SpawnLane, which takes the lane's Transform array. That routine holds the three draws, the choice of object, the single Instantiate of that object, and then a call into DotSpawnerOut. DotSpawnerOut itself stays as it is. It already has the right shape, taking the array and the chosen index, and LeftSpawing proves it works.

Inside the new routine I pick the prefab into a local GameObject first and instantiate it once, rather than keeping two branches that each call Instantiate. The two old branches differ only in which prefab they pass. Collapsing them removes the reason the dot loop had to be repeated per branch.

The alternative would be to keep the if/else, each branch calling Instantiate and then DotSpawnerOut, as LeftSpawing does now. That still duplicates the dot call and the position lookup for no gain. I could also have turned the four methods into one public method with a lane parameter, but that changes what callers have to write, and the four names are what the rest of the program uses. So the public surface stays and only the implementation is shared.

Behaviour has to match today's exactly, and the order of Random calls matters most here. The old code always draws randomSpawn, then randomEnemy, then randomThing, and it does so even when the perl wins and randomEnemy is never used. The new routine performs the same three draws in the same order, unconditionally. A seeded sequence therefore produces the same slots and the same objects as before, which any seeded test probably depends on. I will say this in a comment so nobody later "optimises" away the unused enemy draw.

The order of evaluation on failure stays the same as well. In the old enemy branch, enemies[randomEnemy] is read before the lane slot is indexed. In the perl branch, perl is read and then the lane is indexed. The new routine reads the prefab into the local before indexing the lane. With an empty enemies array and the enemy choice, the lookup still throws before anything is placed. With an empty enemies array and the perl choice, enemies is still never indexed, so the perl is placed normally. An empty lane array still yields index 0 from Random.Range and throws on the slot lookup in both branches, as it does now.

The dot rule compares positions, not indices, and that is unchanged because I reuse DotSpawnerOut verbatim. If two slots in a lane share a position with the chosen slot, neither gets a dot. Instantiation order is also unchanged: the chosen object is created first, then dots in ascending slot order, skipping matches. That order can matter for anything that inspects the scene hierarchy afterwards.

Take a right lane of three slots at distinct positions, with draws of 1, 0 and 1. Today whatSpawn[1] is "enemy", so enemies[0] is placed at slot 1, and dots go to slots 0 and 2 through the first inline loop. Under the shared routine, chosen becomes enemies[0].gameObject, it is placed at slot 1, and DotSpawnerOut places dots at 0 and 2. Same objects, same positions, same order.

Now take the same lane with draws of 2, 1 and 0. Today whatSpawn[0] is "perl", which is not "enemy", so perl lands on slot 2 and the else-branch loop dots slots 0 and 1. The enemy index 1 is drawn but ignored. Under the new routine the same three draws happen, chosen is perl, it lands on slot 2, and slots 0 and 1 get dots.

The comments need care, because some of them describe the code they sit beside. The note about integer Random.Range excluding its upper bound, and about empty arrays throwing, moves into the shared routine next to the draws. The note about the chosen slot getting no dot moves there too. The worked example about skipping by position, with three slots and slot 1 chosen giving dots at 0 and 2, moves into DotSpawnerOut's loop, where the comparison now lives. The header comment currently says LeftSpawing alone shares the dot step through DotSpawnerOut. That will no longer be true, so it must say that all four run the same routine. The summaries on UpRightSpawing and UpLeftSpawing say they run the same steps as RightSpawing over their arrays, which stays true.

Nothing else in the class changes. The whatSpawn table, the public prefab and position fields, the lapTime timing in Start and Update, and the unused fields stay as they are, since the inspector and other components probably set or read them. TimeScaleManager fetches this component from the camera and should be unaffected.

A test should pin down that each of the four public methods places exactly one enemy or perl, plus one dot per remaining distinct position in its own lane. It should also check that with a fixed seed the chosen slot and object are identical before and after the rewrite. An extra case should cover a lane with two slots at the same position, which must leave both without a dot. Another should set the choice to perl with an empty enemies array and confirm that still succeeds.

@@ -1,8 +1,8 @@
 /*
  * Fills spawn lanes for the scrolling level. Each of the four public methods picks one random slot
  * in its lane and places there either a random enemy prefab or the perl prefab with even odds. It
- * then puts a dot on every other slot of that lane. LeftSpawing shares the dot step through
- * DotSpawnerOut, and SpawnerReapeter calls all four methods per road piece.
+ * then puts a dot on every other slot of that lane. All four run the same lane routine, which
+ * leaves the dot step to DotSpawnerOut, and SpawnerReapeter calls all four methods per road piece.
  */
 using UnityEngine;
 
@@ -49,57 +49,42 @@
 
 	public void RightSpawing()
 	{
-		// Integer Random.Range excludes the upper bound, so each index is valid for a non-empty
-		// array. An empty position or enemies array yields 0, and the lookup then throws.
-		int randomSpawn = Random.Range (0, rightDotsPos.Length);
-		int randomEnemy = Random.Range (0, enemies.Length);
-		int randomThing = Random.Range (0, whatSpawn.Length);
-
-		// The same chosen slot is used in both branches, so whatever object is placed there, that
-		// slot gets no dot.
-		if (whatSpawn[randomThing] == "enemy") 
-		{
-			Instantiate (enemies [randomEnemy].gameObject, rightDotsPos [randomSpawn].transform.position, Quaternion.identity);
-			for (int i = 0; i < rightDotsPos.Length; i++) 
-			{
-				// Slots are skipped by position rather than index, so any slot sharing the chosen
-				// position is skipped too. With 3 slots and slot 1 chosen, dots go to slots 0 and
-				// 2.
-				if (rightDotsPos [i].transform.position != rightDotsPos [randomSpawn].transform.position) 
-				{
-					Instantiate (dot, rightDotsPos [i].transform.position, Quaternion.identity);
-				}
-			}
-		} 
-		else 
-		{
-			Instantiate (perl, rightDotsPos [randomSpawn].transform.position, Quaternion.identity);
-			for (int i = 0; i < rightDotsPos.Length; i++) 
-			{
-				if (rightDotsPos [i].transform.position != rightDotsPos [randomSpawn].transform.position) 
-				{
-					Instantiate (dot, rightDotsPos [i].transform.position, Quaternion.identity);
-				}
-			}
-		}
+		SpawnLane (rightDotsPos);
 	}
 
 	public void LeftSpawing()
 	{
-		int randomSpawn = Random.Range (0, leftDotsPos.Length);
+		SpawnLane (leftDotsPos);
+	}
+
+	/// <summary>
+	/// Picks one random slot of lane and places there either a random enemy prefab or the perl, then
+	/// hands the lane to DotSpawnerOut so every other slot gets a dot. All four lane methods run
+	/// through here, so the odds, the draw order and the dot rule live in one place.
+	/// </summary>
+	void SpawnLane(Transform[] lane)
+	{
+		// Integer Random.Range excludes the upper bound, so each index is valid for a non-empty
+		// array. An empty position or enemies array yields 0, and the lookup then throws.
+		// The three draws keep their order and all happen on every call, even when the perl is
+		// chosen and randomEnemy goes unused.
+		int randomSpawn = Random.Range (0, lane.Length);
 		int randomEnemy = Random.Range (0, enemies.Length);
 		int randomThing = Random.Range (0, whatSpawn.Length);
-		
+
+		// The same chosen slot is used for either object and for the dot step, so whatever object
+		// is placed there, that slot gets no dot.
+		GameObject chosen;
 		if (whatSpawn[randomThing] == "enemy") 
 		{
-			Instantiate (enemies [randomEnemy].gameObject, leftDotsPos [randomSpawn].transform.position, Quaternion.identity);
-			DotSpawnerOut(leftDotsPos, randomSpawn);
+			chosen = enemies [randomEnemy].gameObject;
 		} 
 		else 
 		{
-			Instantiate (perl, leftDotsPos [randomSpawn].transform.position, Quaternion.identity);
-			DotSpawnerOut(leftDotsPos, randomSpawn);
+			chosen = perl;
 		}
+		Instantiate (chosen, lane [randomSpawn].transform.position, Quaternion.identity);
+		DotSpawnerOut(lane, randomSpawn);
 	}
 
 	/// <summary>
@@ -110,6 +95,9 @@
 	{
 		for (int i = 0; i < tran.Length; i++) 
 		{
+			// Slots are skipped by position rather than index, so any slot sharing the chosen
+			// position is skipped too. With 3 slots and slot 1 chosen, dots go to slots 0 and
+			// 2.
 			if (tran [i].transform.position != tran [range].transform.position) 
 			{
 				Instantiate (dot, tran [i].transform.position, Quaternion.identity);
@@ -122,32 +110,7 @@
 	/// </summary>
 	public void UpRightSpawing()
 	{
-		int randomSpawn = Random.Range (0, upRightDotsPos.Length);
-		int randomEnemy = Random.Range (0, enemies.Length);
-		int randomThing = Random.Range (0, whatSpawn.Length);
-		
-		if (whatSpawn[randomThing] == "enemy") 
-		{
-			Instantiate (enemies [randomEnemy].gameObject, upRightDotsPos [randomSpawn].transform.position, Quaternion.identity);
-			for (int i = 0; i < upRightDotsPos.Length; i++) 
-			{
-				if (upRightDotsPos [i].transform.position != upRightDotsPos [randomSpawn].transform.position) 
-				{
-					Instantiate (dot, upRightDotsPos [i].transform.position, Quaternion.identity);
-				}
-			}
-		} 
-		else 
-		{
-			Instantiate (perl, upRightDotsPos [randomSpawn].transform.position, Quaternion.identity);
-			for (int i = 0; i < upRightDotsPos.Length; i++) 
-			{
-				if (upRightDotsPos [i].transform.position != upRightDotsPos [randomSpawn].transform.position) 
-				{
-					Instantiate (dot, upRightDotsPos [i].transform.position, Quaternion.identity);
-				}
-			}
-		}
+		SpawnLane (upRightDotsPos);
 	}
 
 	/// <summary>
@@ -155,32 +118,7 @@
 	/// </summary>
 	public void UpLeftSpawing()
 	{
-		int randomSpawn = Random.Range (0, upLeftDotsPos.Length);
-		int randomEnemy = Random.Range (0, enemies.Length);
-		int randomThing = Random.Range (0, whatSpawn.Length);
-		
-		if (whatSpawn[randomThing] == "enemy") 
-		{
-			Instantiate (enemies [randomEnemy].gameObject, upLeftDotsPos [randomSpawn].transform.position, Quaternion.identity);
-			for (int i = 0; i < upLeftDotsPos.Length; i++) 
-			{
-				if (upLeftDotsPos [i].transform.position != upLeftDotsPos [randomSpawn].transform.position) 
-				{
-					Instantiate (dot, upLeftDotsPos [i].transform.position, Quaternion.identity);
-				}
-			}
-		} 
-		else 
-		{
-			Instantiate (perl, upLeftDotsPos [randomSpawn].transform.position, Quaternion.identity);
-			for (int i = 0; i < upLeftDotsPos.Length; i++) 
-			{
-				if (upLeftDotsPos [i].transform.position != upLeftDotsPos [randomSpawn].transform.position) 
-				{
-					Instantiate (dot, upLeftDotsPos [i].transform.position, Quaternion.identity);
-				}
-			}
-		}
+		SpawnLane (upLeftDotsPos);
 	}
 	
 }
